The card exchange tests leave real gaps. Three of a kind is only tried with ships, because the test hands have a single cannon and a single baloon to draw on. Apart from one case, the chosen cards are always the whole hand, and a refusal only checks how many cards remain, not which. The rising troop values are checked from a planted count, never from exchanges really made. The phase rule is tried in the attack phase alone. Please cover these so a mistake in the exchange rules cannot slip through, and stop repeating the same command sequence in each test.

The rule under test says that an exchange takes three of a kind, one of each, or any set with a joker. The present constants give three ships but only one CANNON and one BALOON, plus JOKER. That alone decides what the cases can say: three cannons or three baloons cannot be written down, and neither can a pair of cannons spoiled by a baloon. A rule that treated ships correctly and got another type wrong would pass the accepted three-of-a-kind case without complaint.

The comment above the constants gives the card type as nationId % 3, with ship 0, cannon 1 and baloon 2. So 7 and 10 are cannons like 4, and 8 and 11 are baloons like 5. All of them are below 26, which matters because the exchange position gives the human nations 26 to 49 and is described as using cards that name none of them. I keep CANNON and BALOON under their present names and add the second and third of each beside them, so every existing use stays as it is.

With those ids the accepted and refused sets can be balanced. Three cannons and three baloons should be taken. Two cannons with a baloon, and two baloons with a ship, should be refused. I also want the order varied: the joker cases at hand put the joker last, so one with the joker first and one with it in the middle are worth having, as is one of each starting from the baloon. A rule that only looks at the last card for a joker, or expects types in ascending order, then fails.

The second weakness is in what is checked afterwards. The theory compares the size of the saved hand with 0 or 3. For a refused set the number 3 says nothing about which three cards they are. Comparing ids is stronger and implies the count, so nothing is lost by replacing the one with the other.

For that I want a small reader of a saved hand that turns cardIds into integers. The existing assertion on the lone cannon goes through ToString because the parsed values are not necessarily plain ints, and the reader keeps that habit with int.Parse. I sort the ids in it. The tests care about which cards are held, and the saved order after a refusal is not a rule of the game, so pinning it would make the tests fail for a reason nobody cares about.

Take the hand 4, 7, 5, which is two cannons and a baloon. Nothing equivalent exists today, and if it did, the check would only see that three cards remain. With the new comparison the saved hand has to read 4, 5, 7, the pool has to stay at "4", and the button has to show interactable=False. For 4, 7, 10 the button has to be enabled, the pool has to be "7" and the hand has to be empty.

Next is choosing from a hand larger than three. The theory and the two tests after it that choose cards always click the cards at places 0, 1 and 2 of a three-card hand, so removing the first three cards and removing the chosen three look the same there. The test that leaves a cannon behind does tell them apart, but for one arrangement only. I use a hand of 3, 4, 6, 5, 7 and choose by place. Places 1, 2 and 3 are 4, 6 and 5, one of each type, and should leave 3 and 7. Places 2, 3 and 4 should leave 3 and 4. Places 4, 3 and 0, clicked backwards, should leave 4 and 6.

All of those are valid sets, so each case also expects the pool at 7. That rests on the panel listing the cards in the order they are given, an assumption the existing tests already probably make when they click by number. Five cards is a modest hand, and I see no reason for the panel to treat it differently, though that is worth watching when the tests first run.

A choice of only two cards is the other boundary. I use a joker and a ship while a cannon stays unchosen, because a joker is the card most likely to make a lenient rule say yes. The hand as a whole would be a valid set, so a rule that judges the hand instead of the choice would also be caught. The button must be disabled, the pool must stay at 4, and the hand must still read 3, 4, 25.

The troop values are the subtler gap. The present test writes ExchangesMadeOffline into the preferences and then makes a single exchange, so with 2 planted the pool reads 14. It proves that a stored count is read, and it says nothing about whether an exchange raises the count. If the game forgot to store it, every case there would still pass.

So I add a test that makes three exchanges in three continuations of one match. Each time it deals a fresh set of one ship, one cannon and one baloon, saves, exchanges and reads the save again. The first gives 3, the second 7 and the third 10, so the pool goes from 4 to 7, 14 and 24. If the count were lost between runs, the second reading would be 10 instead of 14. I prefer separate continuations to several exchanges inside one run: it also covers the count surviving a quit, and it does not depend on what the panel does with its cards after an exchange. It does need the preferences to outlive a run in the same harness, which the planted counts suggest but which still has to be confirmed.

The phase rule has a narrower hole. The test is called OnlyTheReinforcementPhaseAllowsAnExchange, yet it sets only PlayerPhase.ATTACK. A check that merely excluded the attack phase would satisfy it. I make the phase a parameter and add FORTIFY. The parameter is an int because the saved phase is already written as an int, and because that keeps the public test method from depending on the enum's accessibility. Its final check also compares the three ids instead of counting them.

Underneath all this sits the same run of commands in three tests: continue the match, wait, open the cards, click three of them, and exchange, with the panel usually shown before the exchange. Copying it three more times would bury the only part that varies, which is the places clicked. I put it in one method that takes the places. It always shows the panel before trying the exchange; the test of later exchanges did not do that before, but showing only prints state, so its result should not move.

I leave the long test with two attempts in one run spelled out, since it changes its choice midway and shows the panel twice, and forcing it through the shared commands would need options that no other test wants. Only its last check moves to the hand reader, and it still demands exactly one card, the cannon. I also keep the planted-count cases, because they reach the fourth later exchange at 20 troops, which the three real exchanges do not. Every earlier check is therefore still made, either as it stands or in a stricter form.

@@ -118,7 +118,8 @@
 		}
 
 		// Card types in Game.CreateCards: nationId % 3 (SHIP 0, CANNON 1, BALOON 2), a joker every 25th.
-		const int SHIP_A = 3, SHIP_B = 6, SHIP_C = 9, CANNON = 4, BALOON = 5, JOKER = 25;
+		const int SHIP_A = 3, SHIP_B = 6, SHIP_C = 9, CANNON = 4, CANNON_B = 7, CANNON_C = 10;
+		const int BALOON = 5, BALOON_B = 8, BALOON_C = 11, JOKER = 25;
 
 		/// <summary>
 		/// A human's reinforcement turn holding the given cards, the human owning 26-49 (none of the
@@ -137,6 +138,30 @@
 			GiveCards(game, player, cards);
 			Save(h, game);
 			return game;
+		}
+
+		/// <summary>
+		/// The commands that continue the saved match, open the cards, choose those at the given
+		/// places of the hand, show the panel and then try the exchange.
+		/// </summary>
+		static string[] ExchangeCommands(params int[] places)
+		{
+			System.Collections.Generic.List<string> commands = new System.Collections.Generic.List<string> {
+				"click MainMenuViewController.PlayOffline", "wait 0.3", "click GameViewController.ShowCards" };
+			foreach (int place in places)
+				commands.Add("click UI_Card#" + place + ".OnClick");
+			commands.AddRange(new[] { "show CardsViewController", "click CardsViewController.Exchange", "wait 0.3" });
+			return commands.ToArray();
+		}
+
+		/// <summary>The nation ids of the cards a saved player holds, in ascending order.</summary>
+		static int[] Hand(Hashtable player)
+		{
+			// Sorted, so that a test pins which cards are held and not the order they are saved in.
+			return ((ArrayList)player["cardIds"]).Cast<object>()
+				.Select(id => int.Parse(id.ToString()))
+				.OrderBy(id => id)
+				.ToArray();
 		}
 
 		[Fact]
@@ -179,10 +204,8 @@
 
 				Hashtable player = Player(Saved(h), PlayerType.HUMAN_PLAYER_TYPE);
 				Assert.Equal("7", player["reinforcements"].ToString());
-				ArrayList cards = (ArrayList)player["cardIds"];
-				Assert.Single(cards);
 				// Only the cannon is left in the saved hand.
-				Assert.Equal(CANNON.ToString(), cards[0].ToString());
+				Assert.Equal(new[] { CANNON }, Hand(player));
 			}
 		}
 
@@ -256,21 +279,19 @@
 		[InlineData(new[] { SHIP_A, SHIP_B, SHIP_C }, true)]
 		[InlineData(new[] { SHIP_A, SHIP_B, JOKER }, true)]
 		[InlineData(new[] { CANNON, BALOON, JOKER }, true)]
+		[InlineData(new[] { CANNON, CANNON_B, CANNON_C }, true)]
+		[InlineData(new[] { BALOON, BALOON_B, BALOON_C }, true)]
+		[InlineData(new[] { CANNON, CANNON_B, BALOON }, false)]
+		[InlineData(new[] { BALOON, BALOON_B, SHIP_A }, false)]
+		[InlineData(new[] { BALOON, SHIP_A, CANNON }, true)]
+		[InlineData(new[] { JOKER, SHIP_A, CANNON }, true)]
+		[InlineData(new[] { BALOON, JOKER, BALOON_B }, true)]
 		public void AnExchangeTakesThreeOfAKindOneOfEachOrAnySetWithAJoker(int[] cards, bool accepted)
 		{
 			using (Harness h = new Harness())
 			{
 				ExchangePosition(h, cards);
-				string o = h.Run("Menu",
-					"click MainMenuViewController.PlayOffline",
-					"wait 0.3",
-					"click GameViewController.ShowCards",
-					"click UI_Card#0.OnClick",
-					"click UI_Card#1.OnClick",
-					"click UI_Card#2.OnClick",
-					"show CardsViewController",
-					"click CardsViewController.Exchange",
-					"wait 0.3");
+				string o = h.Run("Menu", ExchangeCommands(0, 1, 2));
 				// The exchange button is interactable exactly when the three chosen cards form a
 				// valid set.
 				Assert.Contains("interactable=" + accepted, Harness.Field(Shown(o, "show CardsViewController"), "exchangeButton"));
@@ -278,7 +299,7 @@
 				// An accepted first exchange adds 3 to the 4 troops to place and empties the
 				// three-card hand; a refused one leaves both as they were.
 				Assert.Equal(accepted ? "7" : "4", player["reinforcements"].ToString());
-				Assert.Equal(accepted ? 0 : 3, ((ArrayList)player["cardIds"]).Count);
+				Assert.Equal(accepted ? new int[0] : cards.OrderBy(id => id).ToArray(), Hand(player));
 			}
 		}
 
@@ -297,16 +318,67 @@
 				// continuing a saved match keeps it. For example, 2 exchanges made gives 10, so
 				// the pool reads 14.
 				h.SetPrefs(() => PlayerPrefs.SetInt("Player" + id + "ExchangesMadeOffline", exchangesMade));
-				h.Run("Menu",
-					"click MainMenuViewController.PlayOffline",
-					"wait 0.3",
-					"click GameViewController.ShowCards",
-					"click UI_Card#0.OnClick",
-					"click UI_Card#1.OnClick",
-					"click UI_Card#2.OnClick",
-					"click CardsViewController.Exchange",
-					"wait 0.3");
+				h.Run("Menu", ExchangeCommands(0, 1, 2));
 				Assert.Equal((4 + troops).ToString(), Player(Saved(h), PlayerType.HUMAN_PLAYER_TYPE)["reinforcements"].ToString());
+			}
+		}
+
+		[Fact]
+		public void EachExchangeMadeRaisesTheNextOneWhenTheMatchIsContinued()
+		{
+			using (Harness h = new Harness())
+			{
+				Hashtable game = ExchangePosition(h);
+				int[][] hands = {
+					new[] { SHIP_A, CANNON, BALOON },
+					new[] { SHIP_B, CANNON_B, BALOON_B },
+					new[] { SHIP_C, CANNON_C, BALOON_C } };
+				// The 4 troops to place grow by 3, then 7, then 10; no count is planted here, so
+				// each value depends on the exchanges the game itself has counted.
+				int[] pools = { 7, 14, 24 };
+				for (int i = 0; i < hands.Length; i++)
+				{
+					GiveCards(game, Player(game, PlayerType.HUMAN_PLAYER_TYPE), hands[i]);
+					Save(h, game);
+					h.Run("Menu", ExchangeCommands(0, 1, 2));
+					game = Saved(h);
+					Hashtable player = Player(game, PlayerType.HUMAN_PLAYER_TYPE);
+					Assert.Equal(pools[i].ToString(), player["reinforcements"].ToString());
+					Assert.Empty(Hand(player));
+				}
+			}
+		}
+
+		[Fact]
+		public void TwoChosenCardsAreNotEnoughEvenWithAJoker()
+		{
+			using (Harness h = new Harness())
+			{
+				// The whole hand would be a valid set, but only the joker and the ship are chosen.
+				ExchangePosition(h, JOKER, SHIP_A, CANNON);
+				string o = h.Run("Menu", ExchangeCommands(0, 1));
+				Assert.Contains("interactable=False", Harness.Field(Shown(o, "show CardsViewController"), "exchangeButton"));
+				Hashtable player = Player(Saved(h), PlayerType.HUMAN_PLAYER_TYPE);
+				Assert.Equal("4", player["reinforcements"].ToString());
+				Assert.Equal(new[] { SHIP_A, CANNON, JOKER }, Hand(player));
+			}
+		}
+
+		[Theory]
+		[InlineData(new[] { 1, 2, 3 }, new[] { SHIP_A, CANNON_B })]
+		[InlineData(new[] { 2, 3, 4 }, new[] { SHIP_A, CANNON })]
+		[InlineData(new[] { 4, 3, 0 }, new[] { CANNON, SHIP_B })]
+		public void OnlyTheChosenCardsLeaveALargerHand(int[] places, int[] kept)
+		{
+			using (Harness h = new Harness())
+			{
+				// Each choice of places is one card of each type; kept lists the other two ids.
+				ExchangePosition(h, SHIP_A, CANNON, SHIP_B, BALOON, CANNON_B);
+				string o = h.Run("Menu", ExchangeCommands(places));
+				Assert.Contains("interactable=True", Harness.Field(Shown(o, "show CardsViewController"), "exchangeButton"));
+				Hashtable player = Player(Saved(h), PlayerType.HUMAN_PLAYER_TYPE);
+				Assert.Equal("7", player["reinforcements"].ToString());
+				Assert.Equal(kept, Hand(player));
 			}
 		}
 
@@ -333,30 +405,23 @@
 			}
 		}
 
-		[Fact]
-		public void OnlyTheReinforcementPhaseAllowsAnExchange()
+		[Theory]
+		[InlineData((int)PlayerPhase.ATTACK)]
+		[InlineData((int)PlayerPhase.FORTIFY)]
+		public void OnlyTheReinforcementPhaseAllowsAnExchange(int phase)
 		{
 			using (Harness h = new Harness())
 			{
 				Hashtable game = ExchangePosition(h, SHIP_A, CANNON, BALOON);
-				// The human is moved to the attack phase after ExchangePosition has saved, so the
+				// The human is moved to the given phase after ExchangePosition has saved, so the
 				// file is written again.
-				Player(game, PlayerType.HUMAN_PLAYER_TYPE)["phase"] = (int)PlayerPhase.ATTACK;
+				Player(game, PlayerType.HUMAN_PLAYER_TYPE)["phase"] = phase;
 				Save(h, game);
-				string o = h.Run("Menu",
-					"click MainMenuViewController.PlayOffline",
-					"wait 0.3",
-					"click GameViewController.ShowCards",
-					"click UI_Card#0.OnClick",
-					"click UI_Card#1.OnClick",
-					"click UI_Card#2.OnClick",
-					"show CardsViewController",
-					"click CardsViewController.Exchange",
-					"wait 0.3");
+				string o = h.Run("Menu", ExchangeCommands(0, 1, 2));
 				// Even one card of each type cannot be exchanged outside reinforcements, and all
 				// three cards stay in the saved hand.
 				Assert.Contains("interactable=False", Harness.Field(Shown(o, "show CardsViewController"), "exchangeButton"));
-				Assert.Equal(3, ((ArrayList)Player(Saved(h), PlayerType.HUMAN_PLAYER_TYPE)["cardIds"]).Count);
+				Assert.Equal(new[] { SHIP_A, CANNON, BALOON }, Hand(Player(Saved(h), PlayerType.HUMAN_PLAYER_TYPE)));
 			}
 		}
 
